In local mode every operator signs in under the same fixed name, so the log and history records that take their creator from the current account cannot show who did the work. Let the person entering local mode be named, while entering without a name works as it does today.

LoginByLocalMode takes no input and builds CurrentAccount with both Username and AccountID set to LocalModeAccountName. Several places in the program copy CurrentAccount.Username into a CreatorName field, for command histories and calibration logs among others. On a tool shared by several engineers without OAM, all of those records carry "LocalMode", and nothing in them separates one person's work from another's.

The constant does two jobs at once: it is the name people read, and it is the stable identity of the local account, including its work folder name according to its own comment. Only the first job should vary. I therefore let the caller pass an operator name that ends up in Username alone, and leave AccountID on the constant, so the identity stays the same whoever is working. Having callers overwrite CurrentAccount.Username after the login would also be possible, but then each of them would have to repeat the trimming and the fallback, and the account would briefly carry the wrong name. An optional parameter keeps that rule in one place, and ordinary calls without an argument still compile.

A blank name must not reach the records, so null, an empty string or only spaces falls back to LocalModeAccountName, and anything else is trimmed. Today every entry gives Username "LocalMode" and AccountID "LocalMode". With the new parameter, " Ann " gives Username "Ann" and AccountID "LocalMode", while no argument or "   " still gives "LocalMode" for both. The name is not checked for unusual characters here; a screen that asks for it should probably do that before calling, where it can tell the user. The login screen also still has to pass a name before anyone sees a difference.

The comment on the constant and the one above the account creation both say that the constant is always the name, so they need to describe it as the default. A test should pin down the named, blank and omitted cases, and that AccountID, the CAdmin role and IsLocalMode are the same in all three.

@@ -28,8 +28,8 @@
         /// </summary>
         public const string DefaultFileName = "AccountData.json";
         /// <summary>
-        /// Serves as the Username and AccountID of the local-mode account and as its work folder
-        /// name.
+        /// Serves as the AccountID of the local-mode account and as its work folder name, and as
+        /// its Username when no operator name is given.
         /// </summary>
         private const string LocalModeAccountName = "LocalMode";
 
@@ -432,17 +432,22 @@
         /// <summary>
         /// Description: 使用者已閱讀免責聲明並勾選認知後,以無 OAM 模式進入(OMSH/OMSC 部分功能將於打開時提示無法使用)
         /// </summary>
-        public void LoginByLocalMode()
+        /// <param name="operatorName">
+        /// Name shown as the Username of the local account; surrounding spaces are dropped, and a
+        /// null or blank name falls back to LocalModeAccountName.
+        /// </param>
+        public void LoginByLocalMode(string operatorName = null)
         {
             // Only IsLocalMode and CurrentAccount change here; IsLoginOAM keeps its previous
             // value.
             WriteLog("LoginByLocalMode", "Continue without an OAM account, OMSH and OMSC are unavailable.");
             IsLocalMode = true;
-            // The local account gets the CAdmin role and uses LocalModeAccountName as both its
-            // name and its ID.
+            string accountName = string.IsNullOrWhiteSpace(operatorName) ? LocalModeAccountName : operatorName.Trim();
+            // The local account gets the CAdmin role. Only its name follows the operator; its ID
+            // is always LocalModeAccountName, so all operators share one local identity.
             CurrentAccount = new AccountModel()
             {
-                Username = LocalModeAccountName,
+                Username = accountName,
                 AccountID = LocalModeAccountName,
                 UserRoleType = OMSCUserRoles.CAdmin,
                 CreateTime = DateTime.Now,
